Stopping or starting the local Windows service goes wrong when the service is in the middle of a transition that does not end the way the code expects. If a pending start falls back to stopped, the stop call waits out its whole timeout and reports failure, although the service is stopped. The start call does the same when a pending stop or pause ends elsewhere. Both calls should act on whatever state the service actually settles in, including starting it again if a pending start ended in stopped. The timeout should keep applying to each wait separately, with 30 seconds as the default.

The two service methods choose their command from a single reading of `results.Status`. When that reading is a pending state, they guess which settled state will follow and call `WaitForStatus` for exactly that one. In the stop method, `ContinuePending` and `StartPending` are taken to end in `Running`, and `PausePending` in `Paused`. In the start method, `StopPending` is taken to end in `Stopped` and `PausePending` in `Paused`.

The guess is only the usual outcome. A service that is starting can fail during its startup and land in `Stopped`. A pause or a stop can be abandoned, leaving the service in `Running`. Another tool can also send a different command while the transition is under way. In all of these cases the service has reached a perfectly usable state, but the code is waiting for a different one that may never come.

Take the stop method with the default 30 seconds, on a service in `StartPending` whose startup fails after two seconds. The present lines sit in `WaitForStatus(ServiceControllerStatus.Running, WaitFor.Value)` until the 30 seconds are over, and then that call throws. `results.Stop()` is never reached, and the failure most likely comes back as false. The caller has waited half a minute to hear that a stopped service could not be stopped.

With the new lines the same case waits until the service is no longer pending, which is about two seconds, and reads `Stopped`. The switch has no command to issue for that state, so the method goes on to its final wait for `Stopped`, which is already satisfied, and it should return true.

The start method has a mirror image. Suppose the service is in `StopPending` and the stop is abandoned, so it goes back to `Running` after two seconds. Today the method waits for `Stopped` for the full 30 seconds, throws, and lands in the handler that logs the warning and leads to false, while the service is running the whole time. Afterwards it sees `Running`, needs no command, and the closing wait for `Running` succeeds at once.

The cause is therefore that the command is tied to the state before the transition instead of the state after it. I want to split the two concerns: first wait until the service is in any state that is not pending, then switch on that state. Once this is done, the pending cases vanish from both switches and only the settled states decide what happens.

I considered keeping the existing cases and catching the timeout, then looking at the status again. That would give a better answer in the end, but only after the full timeout had been wasted, and it would need a copy of the decision in each handler. `WaitForStatus` accepts one target state, so it cannot express "anything that is not pending" either. A small polling loop over `Refresh` and `Status` is the direct way to say it, and one helper can serve both methods.

The helper has to end on its own, because a service can hang in a pending state. It measures elapsed time with a `Stopwatch`, so a change of the system clock does not affect it, and throws `System.ServiceProcess.TimeoutException` once the limit is passed. That is the type `WaitForStatus` throws for the same situation, so a hung service still ends in the failure path. I write the name in full because `System` and `System.ServiceProcess` are both imported and each has a `TimeoutException`, which makes the short name ambiguous. The pause between readings is 250 milliseconds, so a very short limit can be overshot by roughly that much.

The time budget deserves some care. The comments say that the timeout applies to each wait separately, so a call that begins in a pending state can take up to twice `WaitFor`. Sharing one budget across both waits would be tidier, but a slow stop followed by a slow start that succeeds today could then fail. The callers I know of, such as the admin program, call `StartLocalService` without an argument and so rely on the default. I keep the limit per wait and only reword the comments, which at present tie it to particular states.

One consequence is a real change for callers of the start method. From `StartPending` or `ContinuePending` it issues no command today and simply waits for `Running`. If a pending start ends in `Stopped`, the method now calls `Start()` and waits again, so that case can also use both waits. I think this is right, since the caller asks for a running service and a service found in `Stopped` is already started by the same switch. There is no loop around the command, so a service that keeps failing gets one further attempt and no more.

The closing waits stay on `WaitForStatus` with a fixed target. It is tempting to use the helper there too, so that a failed start is noticed early. But right after a command the status may still show the old settled state for a moment, and the helper would accept it at once as the outcome. Before the command, any settled state is a valid answer; after it, only the requested one is.

The ordinary cases should not change. If the first reading is already settled, the loop body never runs and the helper returns that status without sleeping, so `Stopped` in the start method still leads straight to `Start()`, and `Running` or `Paused` in the stop method still leads to `Stop()`. A pending state that ends as expected gives the same command as before. A pending state that never ends still fails after one `WaitFor`.

A race remains between reading the settled state and sending the command, because somebody else can act on the service in between. That race exists today as well, and a command rejected for that reason should fail the same way as now. I do not try to close it here, since repeating commands until one sticks would make the two methods fight with whatever else controls the service.

A test would need a small service whose transitions can be steered, as `ServiceController` is used directly. It should pin down that stopping from a start that fails returns true well before the timeout, that starting from an abandoned stop returns true without a further command, and that starting from a start that fails issues exactly one new start. A service stuck in a pending state should still yield false after about one timeout. The usual routes, such as `StopPending` to `Stopped` and then started, belong in the same set so that the simplified switches are covered too.

@@ -4,17 +4,19 @@
  * no connection is shared between calls. StartSession ends earlier sessions that match the current
  * identity and the product's serial number, then connects a new one. GetProduct and
  * IsSessionActive work from a session ID that StartSession returned. The two service methods find
- * the Windows service whose ServiceName equals Name, wait out any pending transition, issue the
- * needed command, and then wait for the final state.
+ * the Windows service whose ServiceName equals Name, wait until it has left any pending state,
+ * issue the command that the state it settled in calls for, and then wait for the final state.
  */
 namespace Valvabex.ClientCore
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Security.Cryptography;
     using System.Security.Principal;
     using System.ServiceProcess;
+    using System.Threading;
     using log4net;
     using Valvabex.Generics;
     using Valvabex.Instruments;
@@ -254,7 +256,7 @@
             try
             {
                 // The default of 30 seconds applies to each wait separately. For example, from
-                // StartPending the method may wait up to 30 s for Running and then up to another
+                // StartPending the method may wait up to 30 s for it to settle and then up to another
                 // 30 s for Stopped.
                 if (!WaitFor.HasValue)
                     WaitFor = TimeSpan.FromSeconds(30);
@@ -267,19 +269,12 @@
                     return true;
                 }
 
-                // Pending states are first waited out to a settled state before Stop is called.
-                // StopPending, Stopped and any other status skip directly to the final wait.
-                switch (results.Status)
-                {
-                    case ServiceControllerStatus.ContinuePending:
-                    case ServiceControllerStatus.StartPending:
-                        results.WaitForStatus(ServiceControllerStatus.Running, WaitFor.Value);
-                        results.Stop();
-                        break;
-                    case ServiceControllerStatus.PausePending:
-                        results.WaitForStatus(ServiceControllerStatus.Paused, WaitFor.Value);
-                        results.Stop();
-                        break;
+                // A pending state does not always end as expected: a start that fails ends in
+                // Stopped, and an abandoned stop or pause ends in Running. The command is
+                // therefore chosen from the state the service has settled in. Stopped needs no
+                // command and goes straight to the final wait.
+                switch (WaitForSettledStatus(results, WaitFor.Value))
+                {
                     case ServiceControllerStatus.Running:
                     case ServiceControllerStatus.Paused:
                         results.Stop();
@@ -322,19 +317,13 @@
                     return false;
                 }
 
-                // StopPending waits for Stopped and then starts the service. Paused is continued,
-                // and Running needs no command. Unlisted states go straight to the final wait.
-                switch (results.Status)
-                {
-                    case ServiceControllerStatus.StopPending:
-                        results.WaitForStatus(ServiceControllerStatus.Stopped, WaitFor.Value);
-                        results.Start();
-                        break;
-                    case ServiceControllerStatus.PausePending:
-                        // A pending pause is waited out; the service is then continued.
-                        results.WaitForStatus(ServiceControllerStatus.Paused, WaitFor.Value);
-                        results.Continue();
-                        break;
+                // As in StopLocalService, the command follows from the settled state and not from
+                // the pending one. Stopped is started, even when it is the result of a pending
+                // start that failed. Paused is continued, and Running needs no command. The
+                // command is issued once only, so a service that keeps failing is not retried
+                // any further.
+                switch (WaitForSettledStatus(results, WaitFor.Value))
+                {
                     case ServiceControllerStatus.Stopped:
                         results.Start();
                         break;
@@ -346,8 +335,8 @@
                         break;
                 }
 
-                // This is the same per-wait timeout, so from StopPending or PausePending the total
-                // wait can reach twice WaitFor.
+                // This is the same per-wait timeout, so when the service was found in a pending
+                // state the total wait can reach twice WaitFor.
                 results.WaitForStatus(ServiceControllerStatus.Running, WaitFor.Value);
                 return true;
             }
@@ -357,5 +346,57 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Waits until the service is no longer in a pending state, whichever state it ends in.
+        /// </summary>
+        /// <param name="service">The service to observe.</param>
+        /// <param name="timeout">The longest time to wait for the transition to end.</param>
+        /// <returns>The first status read that is not a pending one.</returns>
+        /// <exception cref="System.ServiceProcess.TimeoutException">
+        /// The service is still in a pending state when the timeout elapses
+        /// </exception>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController service, TimeSpan timeout)
+        {
+            const int pollMilliseconds = 250;
+
+            // WaitForStatus accepts a single target state, so it cannot be used to wait for any
+            // settled state. A service that is already settled returns here without a delay.
+            var waited = Stopwatch.StartNew();
+            while (IsPending(service.Status))
+            {
+                if (waited.Elapsed > timeout)
+                {
+                    // The full name is needed because System has a TimeoutException as well. This
+                    // is the type that WaitForStatus throws.
+                    throw new System.ServiceProcess.TimeoutException(
+                        $"Service '{service.ServiceName}' is still in state {service.Status} after {timeout}");
+                }
+
+                Thread.Sleep(pollMilliseconds);
+                // Status keeps its last value until the controller is refreshed.
+                service.Refresh();
+            }
+            return service.Status;
+        }
+
+        /// <summary>
+        /// Checks whether the status describes a transition that has not ended yet
+        /// </summary>
+        /// <param name="status">The status to check.</param>
+        /// <returns>True for the four pending states, false for every other status.</returns>
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.ContinuePending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
